The scene tests leak shared state from one test into the next. The standard-input test swaps Console.In and never puts it back. It leaves a temp map file behind on every run. It also leaves the Cardboard screen scale and the skybox set to whatever Main chose. The terrain test ends with no active terrain at all. Any test that reads these values then depends on which tests ran before it and in what order. The same holds for other test classes in the run. Each test should leave the shared state as it found it, and no files should remain afterwards.

The file drives Play through Run commands and checks status lines, positions and angles. Its header says the Scene helper clears the shared Input tables before building a Play, and nothing in the file puts any shared state back after a test. Several tests change other process-wide or static values and leave them changed when they finish.

StartRunsACommandALineFromStandardInput is the worst case. It calls Console.SetIn with a StringReader holding "ride\n\nframes 20\njump\n" and never restores the old reader. After Main has read those four lines, Console.In is an exhausted StringReader, so any later code that reads a line gets null. xUnit shares the Console across the whole process, so this affects other classes as well as later tests here. The same test sets Cardboard.SDK.StereoScreenScale to 1 and RenderSettings.skybox to null. Its own assert shows that Main then leaves the scale at 0.75f, and nothing puts either value back. It also asks Path.GetTempFileName for a file, writes 129 lines of "0.5" values into it, and never deletes it. Each run leaves one more map in the temp folder.

TerrainIsDroppedPastItsLastRowAndLookedUpAgain assigns Terrain.activeTerrain twice. First it points it at a new terrain built from Rising heights, and then it sets it to null to check the "No terr" message. The test ends with no active terrain. If a later test's Play looks up the active terrain rather than only building its own, it starts from a state that depends on test order. That is probably harmless today because each Scene passes its own heights to Play. Still, the null only goes away because a later Play may overwrite it, not because the tests restore it.

Scene clears Input.axes and Input.keys at the start of each test, which protects this file's tests from each other. It does nothing for tests elsewhere that run after the last test here. An axis such as Mouse_Z set to 2 in the roll test stays set until some other code clears it.

The fix should restore every value a test changes. It should do so even when an assert fails partway, because a failing test is exactly when leaked state makes the next failure confusing. Saving and restoring by hand inside each test would need a try/finally in every test that touches shared state, and it is easy to forget one. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for this. The constructor records Console.In, Terrain.activeTerrain, RenderSettings.skybox and Cardboard.SDK.StereoScreenScale, and Dispose writes them back. IDisposable lives in System, which the file already imports, so no new using is needed.

For the field types, Console.In is a TextReader, which System.IO already brings in. Terrain.activeTerrain is a Terrain, since the test assigns a Terrain to it. The scale is compared against 0.75f, so it is a float. The skybox is a Material in the UnityEngine API the file already uses. Restoring Console.In through Console.SetIn with the reader captured earlier is safe. Console.In returns a synchronized wrapper, and passing that wrapper back just installs it again.

Dispose should also clear Input.axes and Input.keys. Scene's clearing stays where it is, because its comment explains why a test must start clean. Clearing again in Dispose means the last test of this class leaves no axes or keys behind for other classes. Keeping both is redundant only within this class, and it costs nothing.

I considered moving all restoring into Scene, but that does not work. StartRunsACommandALineFromStandardInput never calls Scene, since Main builds its own scene. Scene also runs at the start of a test, so it cannot undo what that same test does at its end.

The temp file needs its own handling. It belongs to one test, so a field on the fixture would be awkward. I wrap the body of that test in try/finally, starting right after GetTempFileName, and delete the map in the finally block. If File.WriteAllLines or an assert throws, the file is still removed. The asserts themselves stay the same: the scale must be 0.75f, the second-to-last line must be the "frames 20" status with y at 399.95, and the last line must be "unknown command: jump". The test still resets the scale to 1 and the skybox to null before Main. That comment stays true, because those resets are what let the asserts see Main's own values. I extend it to say that Dispose restores both afterwards, together with standard input.

Take that test as an example. Today, suppose the scale was 1 when it began. Afterwards it stays at 0.75f, the skybox stays at whatever Main chose, Console.In is a drained StringReader, and one file remains in the temp folder. With the fixture, the scale goes back to 1, the skybox goes back to the value captured in the constructor, and Console.In goes back to the runner's reader. The map file no longer exists.

For the terrain test today, Terrain.activeTerrain is null when it ends. Under the fixture it goes back to whatever was active when the test object was built. I add a sentence to the comment next to the null assignment saying so, so nobody thinks the null leaks on purpose. The GameObject named Next still exists afterwards. I do not know of a destroy call that the test doubles support, so I leave that as it is.

Application.loadedLevel, which the quit test checks as 3, is also shared. But it is only read in this file, and in Unity it is read-only. I do not try to reset it. No test here depends on its starting value, since the quit test reads it only after quit sets it.

The header comment has to change because it describes Scene as the only thing that resets shared state. I rewrite it to say that each test also gets back the standard input, active terrain, skybox and screen scale it found, and that temp files are deleted. I keep the rest of what it says about Flying, Output and angle wrapping. Cardboard.SDK is already read and written without a Play in the standard-input test, so reading it in the constructor before any Play exists should be safe.

@@ -1,8 +1,11 @@
 /*
  * Drives Play through Run commands, with a fresh Play in each test, and checks the status lines,
  * the figure's position and the camera angles. Scene clears the shared Input tables before
- * building a Play. Flying chains ride, a drag, fly and a run of frames. Output swaps Console.Out
- * to capture what the code prints. Angles wrap into 0..360, so a turn of -20 reads as 340.
+ * building a Play. After each test, Dispose puts back the standard input, the active terrain,
+ * the skybox and the screen scale that were there before it, and clears Input again, so no test
+ * depends on the order the tests run in. A test that writes a temp file deletes it. Flying
+ * chains ride, a drag, fly and a run of frames. Output swaps Console.Out to capture what the
+ * code prints. Angles wrap into 0..360, so a turn of -20 reads as 340.
  */
 using System;
 using System.IO;
@@ -10,7 +13,33 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : IDisposable {
+	// xUnit builds a new SceneTests for each test and disposes it afterwards. These fields hold
+	// the shared state outside Play that tests change, so Dispose can put it back even when an
+	// assert fails partway.
+	readonly TextReader input;
+	readonly Terrain terrain;
+	readonly Material skybox;
+	readonly float scale;
+
+	public SceneTests() {
+		input = Console.In;
+		terrain = Terrain.activeTerrain;
+		skybox = RenderSettings.skybox;
+		scale = Cardboard.SDK.StereoScreenScale;
+	}
+
+	public void Dispose() {
+		Console.SetIn(input);
+		Terrain.activeTerrain = terrain;
+		RenderSettings.skybox = skybox;
+		Cardboard.SDK.StereoScreenScale = scale;
+		// Scene clears these before each test; clearing them here too keeps the last test's axes
+		// and keys away from other test classes.
+		Input.axes.Clear();
+		Input.keys.Clear();
+	}
+
 	/// <summary>Rises by row and by column: 800 x sample is 0.8 x (row + column).</summary>
 	static float[,] Rising() {
 		// For example, row 5, column 3 holds 8/1000, which at size 800 is 6.4, that is 0.8 × 8.
@@ -53,17 +82,24 @@
 	[Fact]
 	public void StartRunsACommandALineFromStandardInput() {
 		string map = Path.GetTempFileName();
-		File.WriteAllLines(map, Enumerable.Repeat(string.Join(" ", Enumerable.Repeat("0.5", 129)), 129));
-		// Both values are reset first, so the asserts see what Main's own scene sets.
-		Cardboard.SDK.StereoScreenScale = 1;
-		RenderSettings.skybox = null;
-		Console.SetIn(new StringReader("ride\n\nframes 20\njump\n"));
-		string[] lines = Output(() => Play.Main(new[] { map })).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(0.75f, Cardboard.SDK.StereoScreenScale);
-		// Blank input lines print nothing, so the last two lines belong to "frames 20" and to
-		// jump.
-		Assert.Equal("frames 20: figure (0.00, 399.95, 0.00) yaw 0.0 pitch 0.0 overlay off menu closed hint on sky  scene Ride", lines[^2]);
-		Assert.Equal("unknown command: jump", lines[^1]);
+		// The map is deleted even when an assert fails, so runs leave no files in the temp
+		// folder.
+		try {
+			File.WriteAllLines(map, Enumerable.Repeat(string.Join(" ", Enumerable.Repeat("0.5", 129)), 129));
+			// Both values are reset first, so the asserts see what Main's own scene sets. Dispose
+			// puts back what they held before the test, and standard input with them.
+			Cardboard.SDK.StereoScreenScale = 1;
+			RenderSettings.skybox = null;
+			Console.SetIn(new StringReader("ride\n\nframes 20\njump\n"));
+			string[] lines = Output(() => Play.Main(new[] { map })).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(0.75f, Cardboard.SDK.StereoScreenScale);
+			// Blank input lines print nothing, so the last two lines belong to "frames 20" and to
+			// jump.
+			Assert.Equal("frames 20: figure (0.00, 399.95, 0.00) yaw 0.0 pitch 0.0 overlay off menu closed hint on sky  scene Ride", lines[^2]);
+			Assert.Equal("unknown command: jump", lines[^1]);
+		} finally {
+			File.Delete(map);
+		}
 	}
 
 	[Fact]
@@ -112,7 +148,8 @@
 		play.Run("frames 10");
 		Assert.InRange(Height(play), 102.35f, 102.45f);
 		play = Scene();
-		// Riding with no active terrain must log a message instead.
+		// Riding with no active terrain must log a message instead. Dispose brings back the
+		// terrain that was active before the test, so the null does not outlive it.
 		Terrain.activeTerrain = null;
 		Assert.Contains("No terr", Output(() => play.Run("ride")));
 	}
